The receipt always carries every price, the total, the VAT, the payments and the customer's details, so a buyer who wants a slip to go with a present has to hand over all of that too. Callers should be able to ask for a gift ticket instead. It is marked "(oferta)" in its title and shows date, operator and items with quantities. Customer data, amounts, payments, account balance and notes are left out, and a line says that it is no proof of payment. It must not take the normal receipt's file name. Existing calls must print exactly what they print today.

Print has one layout and a caller can only choose the settings. The title comes from the document type, with " (correção)" after it when the document is a correction. Then the customer's name, address and NIF print whenever they are filled in, each item has its amount with VAT in the right-hand column, and the footer gives the total, the VAT per rate, each payment, the account's balance and the notes. That is right for the buyer and wrong for someone who receives the goods as a present and only needs something to exchange them with.

I want this as an optional last argument of Print, false by default, and not as a second class or a separate method. The gift ticket shares the title, the document's description, the date and operator line and the item loop with the receipt, so a copy would have to follow every later change to them. Callers today pass either the document alone or the document and null settings. Both forms still compile and take the false branch everywhere, so their ticket and its file name do not change.

The customer block is the first thing to skip. It is tempting to hide only the amounts, but the NIF and address belong to the buyer and the recipient has no use for them. The two name lines are an if and its else, so I put all four statements under one condition; that keeps the pairing intact and the comment about the third party winning over the user stays true of the normal receipt.

The item row needs more care than dropping the amount. Today it is two Text calls followed by TextRL for the amount. The suffix suggests that the TextL and TextRL calls finish a row while Text does not, so simply omitting the last call would probably let the next item land on the same row. In gift mode I therefore print the description with TextL, which then closes the row in the place of TextRL. The quantity keeps its column.

Without the amount there is also spare width. With w at 48, the quantity takes 48 * 10 / 73, which is 6 units, and the description gets 48 * 43 / 73, which is 28. On the gift ticket the description starts at the same position 6 and takes 48 - 6, so 42 units, and long product names have more room. Since such a row goes straight on to the next item, nothing is summed for VAT, which is fine because no VAT line follows.

Take a document with one line at 23%, 10.00 net and 12.30 with VAT. Under the present lines the row ends with 12.30, and the footer has a Total of 12.30 and a VAT entry of 2.30 on 10.00. The gift ticket shows the quantity and description, a rule, the sentence that it does not prove payment, and another rule. It returns there, before the total, so the payments, the balance and the notes cannot appear either. I include the notes on purpose: they are free text written for the buyer and could mention a price.

The file name matters too. The ticket is printed under the document's description, and if both tickets used it, the second would probably replace the first. The gift ticket gets the description followed by " oferta". How Imprimir treats a name that already exists still has to be checked, but a distinct name is safe either way.

A test should print the same sale both ways. The gift text should contain the item's description and "(oferta)", and should not contain "Total", "IVA", the NIF or the amount of the line. The two returned paths should differ, and the normal text should still contain its total. A sale with two items is worth having as well, to pin down that each one ends up on its own row. A correction printed as a gift simply carries both marks in the title; I see no reason to forbid it.

@@ -3,6 +3,9 @@
  * document's description as the file name. While the item lines print in three columns, their net
  * value and VAT are summed per rate. The footer then gives the total, one line per rate, each
  * payment, the account's balance when there is an account, and the notes.
+ *
+ * A gift ticket (oferta) goes with a present: it has no customer data and no amounts, ends after
+ * the item lines with a notice, and prints under a file name of its own.
  */
 using System.Collections.Generic;
 using QuabeLor.Business.Documentos;
@@ -16,17 +19,25 @@
     public static class PrintTicket2
     {
         /// <summary>Prints the document and gives the file the printer wrote.</summary>
-        public static string Print(Documento doc, ReportSettings settings = null)
+        /// <param name="doc">The document to print.</param>
+        /// <param name="settings">The settings handed on to the printer.</param>
+        /// <param name="oferta">True for a gift ticket: the items without prices, payments or customer data.</param>
+        public static string Print(Documento doc, ReportSettings settings = null, bool oferta = false)
         {
-            Ticket p = TicketBase.Novo((doc.TipoDocumento == null ? "Documento" : doc.TipoDocumento.Nome) + (doc.Correcao ? " (correção)" : ""));
+            string titulo = (doc.TipoDocumento == null ? "Documento" : doc.TipoDocumento.Nome) + (doc.Correcao ? " (correção)" : "");
+            Ticket p = TicketBase.Novo(oferta ? titulo + " (oferta)" : titulo);
             int w = p.Largura;
             p.TextL(0, w, 3, doc.Descricao);
             p.TextValor("Data: " + doc.DataAsStr, "Operador: " + doc.OperadorNome);
-            // A named third party wins over the linked user, so at most one customer line prints.
-            if (!string.IsNullOrEmpty(doc.TerceiroNome)) p.TextL(0, w, 3, "Cliente: " + doc.TerceiroNome);
-            else if (doc.Utilizador != null) p.TextL(0, w, 3, "Cliente: " + doc.Utilizador.Nome);
-            if (!string.IsNullOrEmpty(doc.Morada)) p.TextL(0, w, 3, doc.Morada);
-            if (!string.IsNullOrEmpty(doc.NIF)) p.TextL(0, w, 3, "NIF: " + doc.NIF);
+            // The buyer's data is not for whoever receives the present.
+            if (!oferta)
+            {
+                // A named third party wins over the linked user, so at most one customer line prints.
+                if (!string.IsNullOrEmpty(doc.TerceiroNome)) p.TextL(0, w, 3, "Cliente: " + doc.TerceiroNome);
+                else if (doc.Utilizador != null) p.TextL(0, w, 3, "Cliente: " + doc.Utilizador.Nome);
+                if (!string.IsNullOrEmpty(doc.Morada)) p.TextL(0, w, 3, doc.Morada);
+                if (!string.IsNullOrEmpty(doc.NIF)) p.TextL(0, w, 3, "NIF: " + doc.NIF);
+            }
             // Zero means there is no origin; an origin that the lookup does not find is left out
             // of the ticket.
             if (doc.refDocumentoOrigem != 0)
@@ -48,6 +59,12 @@
                 // The columns take 10, 43 and 20 of every 73 units of width; with w = 48, integer
                 // division starts them at 0, 6 and 34, and the last ends at 47.
                 p.Text(0, w * 10 / 73, 3, l.QuantAsStr);
+                if (oferta)
+                {
+                    // Without the amount, the description takes the rest of the row.
+                    p.TextL(w * 10 / 73, w - w * 10 / 73, 3, l.Descricao);
+                    continue;
+                }
                 p.Text(w * 10 / 73, w * 43 / 73, 3, l.Descricao);
                 p.TextRL(w * 53 / 73, w * 20 / 73, 3, l.TotalComIvaAsStr);
                 decimal[] t;
@@ -58,6 +75,13 @@
                 t[1] += l.TotalComIva - l.TotalSemIva;
             }
             p.Line();
+            if (oferta)
+            {
+                // The notes stay out too: they are free text for the buyer and may mention prices.
+                p.TextL(0, w, 3, "Não serve de comprovativo de pagamento");
+                p.Line();
+                return p.Imprimir(doc.Descricao + " oferta", settings);
+            }
             p.TextValor("Total", TicketBase.Valor(doc.Totais.TotalComIva));
             foreach (KeyValuePair<decimal, decimal[]> i in ivas)
                 p.TextValor("IVA " + i.Key.ToString("0.##") + "% s/ " + i.Value[0].ToString("N2"), i.Value[1].ToString("N2"));
